The test scaffolding in DatabaseSite.cs does the same few chores by hand in several places. The SQL stand-in and each database site both build a temp folder name from a prefix and a fresh Guid and then create it. The site constructor copies two file trees with two differently written loops and works out the repository root twice. The SMTP stand-in polls every 100 ms for up to ten seconds in two separate loops. Each chore should be written once and shared. Timings, folder layout and results must stay exactly as they are, so the tests built on these classes see no difference.

The file holds the shared infrastructure that the database tests stand on. `StandInServer` starts the SQL stand-in with its data in a temp folder. `DatabaseSite` builds a site folder, copies the build output and the site's nordenex tree into it, rewrites web.config and opens a host. `SmtpServer` starts aiosmtpd and waits on it. Each piece does its own small chores inline, and several of those chores appear twice in slightly different wording.

The first repeated chore is making a scratch folder. `StandInServer.Start` combines the temp path with `"nordenex-sql-"` and a Guid in "N" format, then calls `Directory.CreateDirectory`. The `DatabaseSite` constructor builds `root` the same way with `"nordenex-db-site-"`, but it never creates `root` itself. The folder only comes into being as a side effect of creating `Bin` inside it. That works, but it means the existence of the site root depends on a line whose purpose is something else.

The second chore is copying files. The constructor copies the test output's dlls with one loop, using `Path.GetFileName` to place each dll in `Bin`. It copies the site's nordenex tree with another loop that cuts the source prefix off each path with `file.Substring(source.Length + 1)` and creates each target's folder before copying. Both loops do the same thing, "copy the matching files of this folder to the same relative places under that folder". The first one is just the flat case. It also calls `RepositoryRoot()` twice, once for the nordenex tree and once for web.config.

The third chore is waiting. The `SmtpServer` constructor tries up to 100 times to connect to the port, sleeping 100 ms after each `SocketException` and returning on the first success. `WaitForMessages` checks up to 100 times whether the printed output splits on `"END MESSAGE"` into more than `count` pieces, again sleeping 100 ms between checks. These are the same loop, "check, and if not yet, sleep 100 ms, at most 100 times", written twice with different exits (`return` in one, `break` in the other).

I plan to put these three chores in one internal static helper class at the top of the namespace, next to the classes that use it. `NewTempFolder(prefix)` returns a created, uniquely named folder. `CopyFiles(source, target, searchPattern, option)` copies the matching files to the same relative paths under the target. `WaitUntil(condition)` checks a condition every 100 ms for at most 100 checks and tells whether it ever held. The helper is internal, so nothing public changes: `StandInServer.ConnectionString`, `DatabaseSite`, `DatabaseSiteHost` and `SmtpServer` keep their members and behaviour. The derived `CoreDatabaseSite` and `InstalledSite`, `Configure` overrides, `Host.Run`, `smtp.Port` and `WaitForMessages(2)` all go on working as they do.

I considered two other placements. One is protected statics on `DatabaseSite`, but `SmtpServer` and `StandInServer` are not sites, and that would bind them to an unrelated class. The other is to leave the flat dll copy as it is and share only the recursive loop. But the recursive form with `SearchOption.TopDirectoryOnly` covers the flat case exactly. `Directory.GetFiles(output, "*.dll")` already searches only the top directory by default, so passing that option explicitly is the same call. One helper with the search option as a parameter is simpler than keeping two shapes.

Copying needs care to stay the same. For a dll in the output folder, the old code copies `output/X.dll` to `Bin/X.dll`. The helper gets the relative part by cutting `output.Length + 1` characters off the same path `Directory.GetFiles` returned, which gives `X.dll`, so the target is again `Bin/X.dll`. For the nordenex tree, a file `<source>/a/b.txt` gives `a/b.txt` under both versions and lands at `<root>/nordenex/a/b.txt`, with `<root>/nordenex/a` created first. The old code created `Bin` even before knowing whether any dll would be copied. To keep that, the helper creates the target folder up front. For the nordenex tree this also creates `<root>/nordenex` before the first file, which the old per-file `CreateDirectory` did anyway as soon as there was one file.

The site root now comes from `NewTempFolder`, so it exists before anything is copied into it. The later `Directory.CreateDirectory` for `Bin` inside the helper is harmless either way. `RepositoryRoot()` is read once into a local and used for both the nordenex source and web.config. It takes its path from `CallerFilePath`, and the call stays inside the same constructor, so the value is the same as the two calls gave before.

The waits have to keep their exact rhythm, because the tests lean on the SMTP stand-in being up before a job sends mail. Suppose the server accepts on the third attempt. The old loop fails twice, sleeping 100 ms after each, then connects and returns. With `WaitUntil` the condition returns false twice with a sleep after each, then true, and the wait ends. That is the same three attempts and 200 ms of sleep. If the server never comes up, the old loop makes 100 attempts, sleeps after every one and falls out of the constructor without throwing. `WaitUntil` also sleeps after each failed check and returns false after the hundredth, and the constructor ignores the result. So the behaviour is again to carry on silently.

`WaitForMessages(2)` must still return the whole output either once three pieces appear or after the tenth second. The condition takes the lock on `output` exactly as the loop body did. After the wait the method still locks again and returns `output.ToString()`. The condition's lambda captures `count` and `this`, which is fine: it runs in the same domain and on the calling thread, unlike the jobs handed to `DatabaseSiteHost.Run`, which must capture nothing.

I also check that `StandInServer.Start` keeps its cleanup. It still holds `data` as a local, and the `DomainUnload` handler still deletes it, swallowing `IOException` and `UnauthorizedAccessException`. Only the two lines that named and created the folder turn into one call. `Catalog` keeps its own `"t"` plus Guid naming, because it is a database name rather than a folder, and the helper is about folders.

No test in the suite exercises these helpers directly, and none needs to. `SiteDatabaseTests` opening a bare `DatabaseSite`, the module-installing sites, and `ServicesDatabaseTests` and `CommunityForumDatabaseTests` going through `SmtpServer` all cover them end to end. What those runs should keep pinning down is that a site still finds its Bin dlls and nordenex scripts and that mail still arrives before `WaitForMessages` gives up. Those are exactly the outcomes the shared helpers must preserve.

@@ -15,6 +15,45 @@
 
 namespace Nordenex.Tests
 {
+	/// <summary>The chores the stand-ins and sites below share: fresh temp folders, copied file trees, waits.</summary>
+	internal static class Scaffolding
+	{
+		/// <summary>A new, empty folder in the temp folder, named by the prefix and a fresh Guid.</summary>
+		public static string NewTempFolder(string prefix)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Copies the files of the source folder that match the pattern to the same places under the
+		/// target folder, which is created even when nothing matches.
+		/// </summary>
+		public static void CopyFiles(string source, string target, string searchPattern, SearchOption option)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source, searchPattern, option))
+			{
+				string copy = Path.Combine(target, file.Substring(source.Length + 1));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+		}
+
+		/// <summary>Checks the condition every 100 ms, at most 100 times (10 seconds); tells whether it held.</summary>
+		public static bool WaitUntil(Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// The SQL Server stand-in (stubs/SqlServer), started once for the test run on a free port, its
 	/// databases in a temp folder that the run removes when it ends.
@@ -25,8 +64,7 @@
 
 		private static SqlServerStandIn.TdsServer Start()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "nordenex-sql-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data);
+			string data = Scaffolding.NewTempFolder("nordenex-sql-");
 			var started = new SqlServerStandIn.TdsServer(data, 0);
 			started.Start();
 			AppDomain.CurrentDomain.DomainUnload += delegate
@@ -57,22 +95,14 @@
 
 		public DatabaseSite(params Type[] modules)
 		{
-			root = Path.Combine(Path.GetTempPath(), "nordenex-db-site-" + Guid.NewGuid().ToString("N"));
-			string bin = Path.Combine(root, "Bin");
-			Directory.CreateDirectory(bin);
+			root = Scaffolding.NewTempFolder("nordenex-db-site-");
+			string repository = RepositoryRoot();
 			string output = Path.GetDirectoryName(new Uri(typeof(DatabaseSite).Assembly.CodeBase).LocalPath);
-			foreach (string dll in Directory.GetFiles(output, "*.dll"))
-				File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
-			string source = Path.Combine(RepositoryRoot(), "site/nordenex");
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-			{
-				string target = Path.Combine(root, "nordenex", file.Substring(source.Length + 1));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
+			Scaffolding.CopyFiles(output, Path.Combine(root, "Bin"), "*.dll", SearchOption.TopDirectoryOnly);
+			Scaffolding.CopyFiles(Path.Combine(repository, "site/nordenex"), Path.Combine(root, "nordenex"), "*", SearchOption.AllDirectories);
 			Catalog = "t" + Guid.NewGuid().ToString("N");
 			XmlDocument config = new XmlDocument();
-			config.Load(Path.Combine(RepositoryRoot(), "site/web.config"));
+			config.Load(Path.Combine(repository, "site/web.config"));
 			((XmlElement)config.SelectSingleNode("/configuration/connectionStrings/add[@name='BXConnectionString']"))
 				.SetAttribute("connectionString", StandInServer.ConnectionString(Catalog));
 			Configure(config);
@@ -195,11 +225,11 @@
 			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			for (int i = 0; i < 100; i++)
-			{
-				try { using (new TcpClient("127.0.0.1", Port)) return; }
-				catch (SocketException) { Thread.Sleep(100); }
-			}
+			Scaffolding.WaitUntil(() =>
+			{
+				try { using (new TcpClient("127.0.0.1", Port)) return true; }
+				catch (SocketException) { return false; }
+			});
 		}
 
 		public int Port { get; private set; }
@@ -207,13 +237,11 @@
 		/// <summary>What the server printed once it has received the given number of messages (or after 10 seconds).</summary>
 		public string WaitForMessages(int count)
 		{
-			for (int i = 0; i < 100; i++)
+			Scaffolding.WaitUntil(() =>
 			{
 				lock (output)
-					if (output.ToString().Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Length > count)
-						break;
-				Thread.Sleep(100);
-			}
+					return output.ToString().Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Length > count;
+			});
 			lock (output)
 				return output.ToString();
 		}
